Attribute lookups only answer for a single effective date. A caller pricing over a span of dates gets the value for whichever day it asks about, but cannot learn that the value changes partway through, or when. The only way round this is to ask again for every day. We want to ask, for both the three-attribute and the two-attribute tables, which values are in force between two dates, both included, and the date each one took effect, oldest first. The value already in force when the span begins must be included. Existing single-date lookups must keep returning what they return today.

LookupAttribute takes one EffectiveDate and hands back one string. LookupAttributeByAttribute1And2 takes one EffectiveDate and hands back a dictionary with one string per key. Neither return type has room for a date, so a caller learns what applies on a day but not since when. For a single day that is enough. For a span of days it is not, because a value may change inside the span and nothing in the answer gives that away.

The need is best met here rather than in the callers. What sits under each key is a dated list, and a single read brings back the whole of it. A caller that probes day by day repeats that read and the deserialization for each day, only to rediscover dates that were in the list all along. This class is also where the key layout and the order of the stored list are known, so walking that list belongs here.

I take a concrete case. Suppose a three-attribute key holds "12" from 1 July, "11" from 1 April, "10" from 1 January and "9" from the previous October, and the span runs from 15 February to 31 May. Today a lookup for 15 February gives "10" and one for 31 May gives "11", and neither mentions 1 April. LookupAttributeForPeriod gives two pairs: 1 January with "10", then 1 April with "11".

The walk behind that is short. The July entry is later than ToDate and is passed over. April is kept. January is kept too, since April, the oldest value kept so far, starts after 15 February and so leaves the start of the span uncovered. When October arrives, the front of the list is January, which is on or before FromDate, so October had already been replaced before the span began and is ignored.

The first pair keeps its own effective date, 1 January, rather than being moved up to 15 February. I prefer the stored date because it is a fact the caller cannot get otherwise, whereas clipping to the start of the span is trivial for anyone who wants it. The summary on the new method says the first value may have taken effect before FromDate, so nobody should be surprised by a date outside the range.

The two-attribute table needs the same rule applied per key, because its entries are encoded as a key and a value joined by the delimiter, and entries for different keys are mixed in one list. With "x" at 5 from 1 April, "y" at 7 from 1 March and "x" at 4 from 1 January, the same span gives "x" the pairs 1 January with 4 and 1 April with 5. "y" gets only 1 March with 7, which correctly says that it had no value in February.

That mixing is why the loop cannot stop at the first entry that reaches back to FromDate: another key may still have older entries that matter. Putting the decision in AddPeriodValue, which looks only at the list for one key, lets both lookups share it. In the three-attribute case the loop then runs on over entries it ignores, which costs a comparison each on a list already in memory. I accept that in exchange for having one rule in one place.

Two entries with the same effective date need a decision. Reading newest first, the earlier one in the list wins and the second never applies on any day, so AddPeriodValue drops an entry whose date equals the one at the front. Without that check, two equal dates inside the span would both appear, and the caller would have to guess which one counts. Both rules rest on the stored list being newest first, which I state in the class summary.

Inserting at the front gives oldest-first order without a separate reversal, and it makes the oldest kept value always the element at index 0, which is exactly what the rule needs to inspect. Front insertion shifts the elements already there, but a list of changes to one attribute is probably short. Plain KeyValuePair of date and string is enough for the result, so I see no reason to introduce a type for it.

The new lookups must find the same records as the old ones, and the risky part of that is the key. Today each method has its own copy of the rule that strips trailing spaces from Version1 on, followed by its own string.Format. Two more copies would make four, and one that drifted would miss records silently. So BuildKey takes the format and the fields in key order, and all four lookups go through it.

The keys themselves must not move. With Version1, group "G ", and attributes "a", "b " and "c", the present lines join G, a, b and c with the separator, and BuildKey yields the same string. Under the Initial schema the trailing spaces stay in both. A null field is left null and formats as an empty field, as it does now. The trimming works on the array that the params call creates, so the caller's strings are untouched.

A few edges remain. A key that is absent gives an empty list or an empty dictionary, not null. If FromDate is later than ToDate, the walk keeps just the value in force on ToDate, which is not a meaningful answer, so the summary states that the dates must be in order. A two-attribute entry without the delimiter fails on the second element of the split. The existing callers of the single-date lookups keep their signatures, and at least one of them passes a date with the time stripped, which the new comparisons handle equally well.

The most useful test is one of agreement: for every day in the span, the last pair dated on or before that day must carry what the single-date lookup returns for it, and where no pair qualifies that lookup must find nothing. Beyond that I would pin an entry dated exactly on FromDate, which must hide everything older, and one dated exactly on ToDate, which must be included. Duplicate dates, interleaved keys and padded fields under both Initial and Version1 complete the set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stores keys as the fields joined by the 0x1D group separator, so the fields themselves must
-    /// not contain that character.
+    /// not contain that character. Each key holds a list of dated values, newest first. The lookups
+    /// answer for one date or, in the ForPeriod methods, for every date in a range.
     /// </summary>
     public class RaptorDataAccessStatic
     {
@@ -26,19 +27,7 @@
          public static string LookupAttribute(ARaptorDBString oRaptorDB, RaptorDBAttributeSchemaVersion SchemaVer, string Attr1, string Attr2, string Attr3, string Group, DateTime EffectiveDate)
         {
             
-           //when read, we should trim the trailing white space.
-
-            if (SchemaVer >= RaptorDBAttributeSchemaVersion.Version1)
-            {
-                // From schema Version1 on, keys were stored with trailing spaces removed, so
-                // lookups must trim them the same way or they will miss.
-                Attr1 = (Attr1 == null ? null : Attr1.TrimEnd(' '));
-                Attr2 = (Attr2 == null ? null : Attr2.TrimEnd(' '));
-                Attr3 = (Attr3 == null ? null : Attr3.TrimEnd(' '));
-                Group = (Group == null ? null : Group.TrimEnd(' '));
-            }
-
-            string sKey = string.Format(ms_AttrbiuteKeyFormatThreeAttr, Group, Attr1, Attr2, Attr3);
+            string sKey = BuildKey(SchemaVer, ms_AttrbiuteKeyFormatThreeAttr, Group, Attr1, Attr2, Attr3);
             byte[] sBinary;
             AttributeDataList sList = new AttributeDataList();
             // sBinary stays null when the key is absent, and the method then returns an empty
@@ -65,6 +54,30 @@
 
 
         /// <summary>
+        /// Returns the values in force from FromDate to ToDate, both included, oldest first, each
+        /// with its own effective date. The first may have taken effect before FromDate. The list is
+        /// empty when nothing applies. FromDate must not be later than ToDate.
+        /// </summary>
+        public static IList<KeyValuePair<DateTime, string>> LookupAttributeForPeriod(ARaptorDBString oRaptorDB, RaptorDBAttributeSchemaVersion SchemaVer, string Attr1, string Attr2, string Attr3, string Group, DateTime FromDate, DateTime ToDate)
+        {
+            string sKey = BuildKey(SchemaVer, ms_AttrbiuteKeyFormatThreeAttr, Group, Attr1, Attr2, Attr3);
+            byte[] sBinary;
+            oRaptorDB.Get(sKey, out sBinary);
+            List<KeyValuePair<DateTime, string>> sResultList = new List<KeyValuePair<DateTime, string>>();
+            if (sBinary != null)
+            {
+                AttributeDataList sList = new AttributeDataList();
+                sList.LoadBinarySerialization(sBinary);
+                foreach (AttributeData data in sList)
+                {
+                    if (data.EffectiveDate <= ToDate)
+                        AddPeriodValue(sResultList, data.EffectiveDate, data.Value, FromDate);
+                }
+            }
+            return sResultList;
+        }
+
+        /// <summary>
         /// This lookup method will match only two columns
         /// </summary>
         /// <param name="Attr1"></param>
@@ -75,17 +88,8 @@
         public static IDictionary<string, string> LookupAttributeByAttribute1And2(ARaptorDBString oRaptorDB, RaptorDBAttributeSchemaVersion SchemaVer, string Attr1, string Attr2, string Group, DateTime EffectiveDate)
         {
             
-            //when read, we should trim the trailing white space.
-
-            if (SchemaVer >= RaptorDBAttributeSchemaVersion.Version1)
-            {
-                Attr1 = (Attr1 == null ? null : Attr1.TrimEnd(' '));
-                Attr2 = (Attr2 == null ? null : Attr2.TrimEnd(' '));
-                Group = (Group == null ? null : Group.TrimEnd(' '));
-            }
-
             // The three-part key holds values encoded as "key\x1Dvalue" pairs.
-            string sKey = string.Format(ms_AttributeKeyFormatTwoAttr, Group, Attr1, Attr2);
+            string sKey = BuildKey(SchemaVer, ms_AttributeKeyFormatTwoAttr, Group, Attr1, Attr2);
             byte[] sBinary;
             AttributeDataList sList = new AttributeDataList();
             oRaptorDB.Get(sKey, out sBinary);
@@ -112,6 +116,39 @@
         }
 
         /// <summary>
+        /// Matches only two columns, like LookupAttributeByAttribute1And2, and returns for each key
+        /// the values in force over the period, as LookupAttributeForPeriod does.
+        /// </summary>
+        public static IDictionary<string, IList<KeyValuePair<DateTime, string>>> LookupAttributeByAttribute1And2ForPeriod(ARaptorDBString oRaptorDB, RaptorDBAttributeSchemaVersion SchemaVer, string Attr1, string Attr2, string Group, DateTime FromDate, DateTime ToDate)
+        {
+            string sKey = BuildKey(SchemaVer, ms_AttributeKeyFormatTwoAttr, Group, Attr1, Attr2);
+            byte[] sBinary;
+            oRaptorDB.Get(sKey, out sBinary);
+            Dictionary<string, IList<KeyValuePair<DateTime, string>>> sResultList = new Dictionary<string, IList<KeyValuePair<DateTime, string>>>();
+            if (sBinary != null)
+            {
+                AttributeDataList sList = new AttributeDataList();
+                sList.LoadBinarySerialization(sBinary);
+                foreach (AttributeData data in sList)
+                {
+                    if (data.EffectiveDate <= ToDate)
+                    {
+                        // Each value must contain the delimiter; without it, sValues[1] throws.
+                        string[] sValues = data.Value.Split(mc_Delim);
+                        IList<KeyValuePair<DateTime, string>> sPeriodValues;
+                        if (!sResultList.TryGetValue(sValues[0], out sPeriodValues))
+                        {
+                            sPeriodValues = new List<KeyValuePair<DateTime, string>>();
+                            sResultList.Add(sValues[0], sPeriodValues);
+                        }
+                        AddPeriodValue(sPeriodValues, data.EffectiveDate, sValues[1], FromDate);
+                    }
+                }
+            }
+            return sResultList;
+        }
+
+        /// <summary>
         /// This method will return the version of the Attribute schema.
         /// </summary>
         /// <param name="RaptorDB"></param>
@@ -130,5 +167,29 @@
             }
             return sResult;
         }
+
+        /// <summary>
+        /// Builds a storage key from its fields, given in key order with the group first.
+        /// </summary>
+        static string BuildKey(RaptorDBAttributeSchemaVersion SchemaVer, string sFormat, params string[] sFields)
+        {
+            if (SchemaVer >= RaptorDBAttributeSchemaVersion.Version1)
+            {
+                // From schema Version1 on, keys were stored with trailing spaces removed, so
+                // lookups must trim them the same way or they will miss.
+                for (int i = 0; i < sFields.Length; i++)
+                    sFields[i] = (sFields[i] == null ? null : sFields[i].TrimEnd(' '));
+            }
+            return string.Format(sFormat, (object[])sFields);
+        }
+
+        static void AddPeriodValue(IList<KeyValuePair<DateTime, string>> sPeriodValues, DateTime EntryDate, string sValue, DateTime FromDate)
+        {
+            // Entries arrive newest first, so the oldest one kept is at the front. Once it reaches
+            // back to FromDate, older entries no longer matter. Of two equal dates the first wins.
+            if (sPeriodValues.Count > 0 && (sPeriodValues[0].Key <= FromDate || sPeriodValues[0].Key == EntryDate))
+                return;
+            sPeriodValues.Insert(0, new KeyValuePair<DateTime, string>(EntryDate, sValue));
+        }
     }
 }
